The banner state reported to the rest of the game ignores most of the reasons a banner should not be there. Once a location asks for a banner, its area is reported even for paid installs, with banner ads switched off in the app config, or inside the configured "banner hidden until" window after install. That window is never applied. After a temporary ad removal from watching videos ends, the banner stays gone until the location changes, and nothing announces that ads are back. Layout should only make room for a banner that can actually be shown.

Today the banner's reported area comes from `MonitorBannerState`. It treats the banner as visible whenever `bannerShouldBeVisible` is true and `forceBannerHidden` is false, and in that case it asks `GetCurrentBannerDimensions` for a rect. `OnLocationChanged` sets `bannerShouldBeVisible` purely from the show and hide location lists. Any change in the rect fires `OnAdBannerChanged`, and the banner-affected areas resize the UI on that event. The gate never looks at `adsActive`, `bannerAdsEnabled` or banner pacing.

Several real cases go wrong as a result. A PAID install, or a free install whose config has BannerAdsEnabled off, still gets a banner-sized hole in its layout in every banner location. `ShouldPaceBanner` exists and reads `pacingBannerHiddenUntilMinutes`, but nothing calls it, so the configured delay after install has no effect. The only ad-status hook is `OnBannerAdStatusChanged`. It clears `bannerShouldBeVisible` when ads become disabled, and that destroys the location's intent. The flag only comes back on the next location change.

That matters most for the temporary removal. Here is an example. A free user watches the required videos, so `adsDisableTemporarlyForSeconds` stores AdsDisabledUntil three hours ahead and raises `OnAdStatusChanged`. The banner flag drops to false. Three hours later `adsDisabledTemporarly` quietly turns false, but no event fires, because expiry is simply time passing. The banner stays hidden while the player sits in the same menu. Any UI showing `adsRemoveVideoText` keeps stale text until something else refreshes it.

I want one question answered in one place: may a banner exist right now? I will add a read-only property that is true only when `bannerAdsEnabled` is set, `adsActive` holds (free install and not disabled), and banner pacing is not in effect. `MonitorBannerState` adds it to its hidden condition. `ShowBanner` uses it instead of checking only `adsDisabled`, so `ForceHideBanner(false)` cannot bring a banner back in a state that forbids it. Since `Update` runs `MonitorBannerState` every 0.25 seconds, the reported rect follows the real state on its own. That includes the moment the pacing window passes.

The alternative would be to keep clearing `bannerShouldBeVisible` from more places: on config download, on pacing, on status change. That spreads one rule over several handlers, and it keeps losing the location intent, which is the thing that breaks recovery. So `OnBannerAdStatusChanged` stops touching the flag. It only hides the actual banner when the new property says no, then re-runs `MonitorBannerState` so listeners hear about it right away instead of at the next tick. `bannerShouldBeVisible` now strictly means "the current location wants a banner". Anything else that reads it sees it stay true through an ad removal. That difference is intended.

`ShouldPaceBanner` logs every time it decides to pace. Called from the 0.25 second check, that would write four log lines a second for the whole window. I will give it an optional `log` parameter that defaults to true, so any other caller behaves the same, and the new property passes false.

For the expiry notice I will keep a nullable last-seen `adsDisabled` value and compare against it inside the same 0.25 second block in `Update`. The first check only records the value and does not fire. That way a permanently disabled install does not get a fake "changed" event at startup. When the value flips, `OnAdStatusChanged` is raised. This reaches the banner handler and every other listener, such as text showing the remaining time.

There is a double-notification trap. Setting `adsDisabledPermanently` or starting a temporary removal already raises `OnAdStatusChanged`, and the periodic check would then see the flip and raise it a second time. `OnBannerAdStatusChanged` is subscribed to that event in `Awake`, so I will have it refresh the last-seen value. Every explicit raise then resyncs the tracker, and only silent changes such as expiry get announced. When the check raises the event itself, the handler writes back the same value, which does no harm.

Here are two examples under the new lines. Suppose the config has BannerAdsEnabled off and ShowLocationsBanner lists "MenuMain". Entering MenuMain sets `bannerShouldBeVisible` true. Today a rect from `GetCurrentBannerDimensions` goes out. With the change the rect stays zero and no `OnAdBannerChanged` fires. Now suppose BannerHiddenUntilMinutes is 60 and the install is 10 minutes old. Today that makes no difference. With the change the rect stays zero until the installDate plus 60 minutes has passed, and within a quarter second after that the real dimensions are reported.

The existing paths keep their results. The texts, `adsActive` and the temporary and permanent removal logic are not touched. A test should pin these down: a PAID install, or BannerAdsEnabled off, never produces a non-zero banner rect. After AdsDisabledUntil passes, one periodic check raises `OnAdStatusChanged` exactly once. Setting `adsDisabledPermanently` still yields a single notification, not two. `bannerShouldBeVisible` survives a temporary removal, so the banner returns without a location change.

@@ -22,6 +22,8 @@
 
 
     private float timeUntilBannerStateCheck = 0f;
+    // Last ads disabled state seen, used to notice a temporary removal running out on its own.
+    private bool? lastAdsDisabled = null;
 
     private bool ignoreReward = false;
 
@@ -257,12 +259,20 @@
         return false; // Not pacing
     }
 
-    private bool ShouldPaceBanner () {
+    /// True when a banner may exist at all right now: banners are enabled in the app config,
+    /// ads are active for this install and the banner pacing window has passed.
+    public bool bannerAllowed {
+        get {
+            return bannerAdsEnabled && adsActive && !ShouldPaceBanner(false);
+        }
+    }
+
+    private bool ShouldPaceBanner (bool log = true) {
         // Banner pacing
         if (pacingBannerHiddenUntilMinutes > 0) {
             DateTime nextTime = GameEngineSingleton<GameEngineStorage>.Instance.installDate.AddMinutes(pacingBannerHiddenUntilMinutes);
             if (DateTime.Compare(nextTime, DateTime.Now) > 0) {
-                Debug.Log("GameEngineAds: Pacing banner, too early");
+                if (log) Debug.Log("GameEngineAds: Pacing banner, too early");
                 // Cancel banner, because it's too early. 
                 return true;
             }
@@ -273,10 +283,15 @@
     // Banner Methods -----------
 
     public void OnBannerAdStatusChanged () {
-        if (GameEngineSingleton<GameEngineAds>.Instance.adsDisabled) {
-            bannerShouldBeVisible = false;
+        // Every explicit status change passes here, so keep the expiry check in sync
+        // and avoid announcing the same change twice.
+        lastAdsDisabled = adsDisabled;
+        // bannerShouldBeVisible keeps what the location wants, so the banner can come back
+        // once a temporary removal runs out. Only the actual banner is hidden here.
+        if (!bannerAllowed) {
             HideBanner();
         }
+        MonitorBannerState();
     }
 
     public void NotifyAddBannerChanged() {
@@ -284,7 +299,7 @@
     }
 
     public void ShowBanner () {
-        if (GameEngineSingleton<GameEngineAds>.Instance.adsDisabled) return;
+        if (!bannerAllowed) return;
     }
 
     public void HideBanner (bool wasForced = false) {
@@ -364,13 +379,23 @@
         timeUntilBannerStateCheck -= Time.unscaledDeltaTime;
         if (timeUntilBannerStateCheck < 0f) {
             timeUntilBannerStateCheck = 0.25f;
+            CheckAdsDisabledChanged();
             MonitorBannerState();
         }
+    }
+
+    // A temporary removal ends by time passing, without anyone calling into this class,
+    // so notice the flip here and let listeners (and the banner) know.
+    private void CheckAdsDisabledChanged() {
+        bool disabled = adsDisabled;
+        bool changed = lastAdsDisabled.HasValue && lastAdsDisabled.Value != disabled;
+        lastAdsDisabled = disabled;
+        if (changed && OnAdStatusChanged != null) OnAdStatusChanged();
     }
 
     public void MonitorBannerState() {
         Rect rect;
-        if (bannerShouldBeVisible == false || forceBannerHidden == true) {
+        if (bannerShouldBeVisible == false || forceBannerHidden == true || !bannerAllowed) {
             rect = new Rect(0f, 0f, 0f, 0f);
         } else {
             GetCurrentBannerDimensions(out rect);
